Three checks in the period tests compare what Parametre.Filtre returns with a range built from a second, separate read of DateTime.Today. If the date turns over between the two reads, on the last evening of a month, the expected and actual ranges belong to different months and the test fails with no fault in the code. These checks should stay exact and pass no matter when they run.

The reversed-range test and the custom-range test each call Parametre.Filtre, which picks its own fallback or preset range from the current day. The test then builds the expected value with DonemHesap.TamAylar(3, DateTime.Today) or TamAylar(6, DateTime.Today).Bit. That is two reads of the clock, one inside Filtre and one in the assertion, and nothing ties them to the same day. TamAylar covers whole past months, so its result probably changes only when the month changes. A run that crosses midnight into the 1st therefore compares, for example, 1 Feb–30 Apr against 1 Mar–31 May and fails. This happens for the `uzun`, `sınırsız` and `tek` checks. The fixed-date cases use only explicit dates and the preset theory passes `bugün` explicitly, so the day of the run does not affect them.

The clean fix would be to give Filtre the current day. Its signature belongs to production code, though, and callers pass only the dictionary, so the test cannot inject a clock without changing the API. Inside the test I can bracket the call instead. I read DateTime.Today before the call and again after it, run Filtre between the two reads, and require the result to equal the expected range for one of those two days. Filtre's own read falls between them, so its day is one of the two. When the day does not change, both candidates are the same value and the check is as strict as it is now. It does not loosen anything. It only removes the dependence on the timing of the run.

I put this in a small private helper next to the first test that needs it. The helper takes a function that produces the actual (start, end) pair and a function that maps a day to the expected pair. For `uzun` and `sınırsız` the expected pair is TamAylar(3, day). For `tek` the start stays the fixed 1 Mar 2020 and only the end comes from TamAylar(6, day).Bit, which keeps the existing point of that check: a lone start overrides the preset while son6 still supplies the end. I check membership with Assert.Contains over the two candidates. The tuples Filtre yields are built from Başlangıç and Bitiş, and TamAylar's result converts to a plain (DateTime, DateTime), so both sides share one type.

For an ordinary run on 15 May 2026, `sınırsız` gives 1 Feb–30 Apr. Both candidates are 1 Feb–30 Apr, so the check passes exactly as before. For a run that starts at 23:59:59 on 31 May and finishes after midnight, today's code may build the expected 1 Mar–31 May against Filtre's 1 Feb–30 Apr and fail. With the bracketing, the candidates are 1 Feb–30 Apr and 1 Mar–31 May, and whichever day Filtre used matches one of them.

The existing comments still describe what each case checks. The new helper gets its own short summary explaining why it reads the day twice, so that nobody later turns it back into a single DateTime.Today.

@@ -35,8 +35,26 @@
         Assert.Equal((new DateTime(2026, 1, 1), new DateTime(2026, 3, 31)), (f.Başlangıç, f.Bitiş));
 
         // Reversed and spanning years, the range becomes the last three full months before today.
-        var uzun = Parametre.Filtre(new Dictionary<string, object?> { ["bas"] = "2026-03-31", ["bit"] = "2020-01-01" });
-        Assert.Equal(DonemHesap.TamAylar(3, DateTime.Today), (uzun.Başlangıç, uzun.Bitiş));
+        GünDönümüneDayanıklı(
+            () =>
+            {
+                var uzun = Parametre.Filtre(new Dictionary<string, object?> { ["bas"] = "2026-03-31", ["bit"] = "2020-01-01" });
+                return (uzun.Başlangıç, uzun.Bitiş);
+            },
+            gün => DonemHesap.TamAylar(3, gün));
+    }
+
+    /// <summary>
+    /// Filtre reads DateTime.Today on its own, so the day is read before and after the call and
+    /// the result must match the expected range for one of those two days. Without this, a run
+    /// crossing midnight into a new month compares ranges built for different days.
+    /// </summary>
+    private static void GünDönümüneDayanıklı(Func<(DateTime, DateTime)> hesapla, Func<DateTime, (DateTime, DateTime)> beklenen)
+    {
+        var önce = DateTime.Today;
+        var sonuç = hesapla();
+        var sonra = DateTime.Today;
+        Assert.Contains(sonuç, new[] { beklenen(önce), beklenen(sonra) });
     }
 
     [Fact]
@@ -48,12 +66,22 @@
 
         // Both "ozel" and "özel" give the custom mode; with no bounds it falls back to three
         // months.
-        var sınırsız = Parametre.Filtre(new Dictionary<string, object?> { ["donem"] = "özel" });
-        Assert.Equal(DonemHesap.TamAylar(3, DateTime.Today), (sınırsız.Başlangıç, sınırsız.Bitiş));
+        GünDönümüneDayanıklı(
+            () =>
+            {
+                var sınırsız = Parametre.Filtre(new Dictionary<string, object?> { ["donem"] = "özel" });
+                return (sınırsız.Başlangıç, sınırsız.Bitiş);
+            },
+            gün => DonemHesap.TamAylar(3, gün));
 
         // A lone start overrides the preset's start, while the end still comes from son6.
-        var tek = Parametre.Filtre(new Dictionary<string, object?> { ["donem"] = "son6", ["bas"] = "2020-03-01" });
-        Assert.Equal((new DateTime(2020, 3, 1), DonemHesap.TamAylar(6, DateTime.Today).Bit), (tek.Başlangıç, tek.Bitiş));
+        GünDönümüneDayanıklı(
+            () =>
+            {
+                var tek = Parametre.Filtre(new Dictionary<string, object?> { ["donem"] = "son6", ["bas"] = "2020-03-01" });
+                return (tek.Başlangıç, tek.Bitiş);
+            },
+            gün => (new DateTime(2020, 3, 1), DonemHesap.TamAylar(6, gün).Bit));
     }
 
     [Fact]
